The load area picture on the surcharge page carries no measurements. It shows coordinate axes and the load areas, but because every floor is scaled to fill the picture, a small floor and a large one look alike, and a reader cannot tell how long anything is.

The picture should show a labelled measure along the width and the height of the floor, with round intermediate values and the exact overall extents, readable and clear of the drawing. The floor may be drawn somewhat smaller to make room. Existing calls and the result tables should stay as they are.

FillLoadImage fits the first floor into a fixed picture. It takes the extents maxX and maxY, divides the available window by each, and uses the smaller result as the scale. That is a sensible way to fill the space, but it also means the picture loses all sense of size. A floor of 20 by 10 units and one of 10 by 5 units come out at exactly the same size on the page.

The only orientation aid is the call to Basics.drawCoords. That call receives nothing but the Graphics object, under a transform that has the shifts and the flip but not the floor scale. It therefore has no way to know how many pixels one floor unit takes, so whatever it draws cannot be a measure of this floor. The scale is known only inside FillLoadImage, so the measure belongs here too.

I want two rulers, one above the floor and one to its right. The axes start 15 pixels left of and below the drawing origin, so the bottom and left sides are already in use, and the opposite sides keep the labels away from them. I considered a full grid across the floor, but its lines would run through the load area borders, which are the actual content of the picture.

There is no room for labels today. The window is the picture size less 50 in each direction and the origin is shifted by 30, so when the floor fills the width only 20 pixels remain on the right. I keep the 30 on the left and bottom, and reserve 130 on the right and 70 at the top. With a ruler gap of 15 and ticks of 12, that leaves 103 pixels beside the right ruler and 43 above the top one, which is enough for ordinary numbers in a 24 pixel font.

Take a picture of 1800 by 1588 and a floor with maxX 20 and maxY 10. Today the window is 1750 by 1538, the effective scale is 87.5 pixels per unit, the vertical offset is 332, and nothing states that the width is 20. With the new reserve the window is 1640 by 1488, the effective scale is 82, and the offset is ceil(744 - 410) = 334. The floor is about six percent smaller, which I accept because the numbers are worth more than the lost space.

The tick distance has to follow the scale, otherwise a large floor gets a crowd of labels and a small one gets hardly any. I ask for at least 120 pixels between regular ticks and pick the smallest step of the form 1, 2 or 5 times a power of ten that satisfies it. At 82 pixels per unit the minimum is about 1.46 units, so the step is 2. The width ruler then reads 0, 2, 4 and so on up to 20, and the height ruler reads 0, 2, 4, 6, 8, 10.

Round ticks alone would miss the number a reader wants most, the overall length. So each ruler always ends with the exact extent. To stop that label colliding with the last round one, a round value is left out if it lies within half a step of the end. With maxX 13.37 and maxY 9 the scale is about 122.7 pixels per unit and the step is 1. The width ruler shows 0 to 12 and then 13.37, while 13 is dropped because it would sit only about 45 pixels from the end.

That same rule removes a special case. When the extent is a multiple of the step, the final round value is the extent itself, and it must not appear twice. Since it lies within half a step of the end, the loop never reaches it and only the closing value is added. Computing each value as index times step, rather than adding the step repeatedly, also avoids a growing rounding error.

The transform needs care. Load areas are drawn under a matrix that flips the y axis and multiplies by the scale. Text drawn under it would be mirrored and enormous. I therefore use that matrix only to find where the two opposite floor corners land in the picture, then reset the transform and draw lines and labels in plain pixels. This keeps pen width and font size independent of the floor.

The graphics state is already saved just before the scaling, but nothing restores it after drawLoadAreas. I restore it there, so that any clip, unit or smoothing setting that call might leave behind does not reach the rulers. Most likely it leaves nothing, but the saved state is at hand and the rulers should not depend on that. The matrix m is a local copy that drawLoadAreas never receives, so it still describes the mapping afterwards.

Degenerate floors keep working. If one extent is zero, the float division gives infinity, the other axis decides the scale, and only the ruler with a positive extent is drawn. If both are zero, the scale stays 1 and neither ruler appears. A floor that is very short in one direction gets just 0 and its extent on that side, possibly close together, which is still better than no value at all.

I read the extents once into two float locals and use them for the fit, the centring and the rulers. The present lines already cast them to float before each division, so the fit calculation gains nothing and loses nothing, and the rulers are certain to describe the same extents the drawing was fitted to. I am assuming that drawLoadAreas draws in those same floor coordinates, which the existing scaling strongly implies but which should be checked once against a known building. I print no unit, because nothing in these lines establishes one.

The public signatures stay, so the existing call to FillSurchargePage with the building and ElemSize compiles and behaves as before apart from the picture itself. Labels use the current culture, so the decimal separator follows the settings the program runs under. The rulers are drawn before the bitmap is assigned to the picture, so the documented behaviour holds: an exception during drawing still leaves picture.Image unset.

A test should go through FillLoadImage with a small building and look at the bitmap. For the 20 by 10 floor it can expect a dark horizontal line 15 pixels above the floor's top edge, at about y = 389, running from x = 30 to x = 1670, and a vertical one near x = 1685. Beyond that I would pin down three sets of ruler values: an exact multiple of the step, 13.37 with its dropped 13, and an extent smaller than half a step. A floor with one zero extent should still yield a picture with a single ruler.

@@ -4,7 +4,8 @@
  * table of wall surcharges and, only when the floor has supports, a second table of support
  * surcharges. FillLoadImage draws the floor's load area borders into an 1800 by 1588 bitmap. It
  * flips the y axis so drawing starts at the bottom-left corner, and scales and centres the floor
- * extents to fit the picture.
+ * extents to fit the picture. A ruler above the floor and one to its right show its dimensions
+ * in floor units.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
 
     public class CustomReport_SurCharge : ReportDinA4
     {
+        // All sizes below are pixels of the load area picture.
+        // Free space left of and below the floor.
+        private const float IMAGE_MARGIN = 30;
+        // Space kept free for the rulers and their labels.
+        private const float RULER_SPACE_RIGHT = 130;
+        private const float RULER_SPACE_TOP = 70;
+        // Distance between the floor and a ruler, and length of a tick.
+        private const float RULER_GAP = 15;
+        private const float RULER_TICK = 12;
+        private const float RULER_FONT_SIZE = 24;
+        // Regular ticks are never closer together than this.
+        private const float RULER_MIN_TICK_DISTANCE = 120;
+
         private System.ComponentModel.IContainer components;
 
         public CustomReport_SurCharge()
@@ -75,6 +89,7 @@
         }
 
         /// <summary>
+        /// Draws the load areas of the first floor together with rulers for its width and height.
         /// Any exception ends drawing silently and leaves picture.Image unset.
         /// </summary>
         public void FillLoadImage(Building b, int elemSize, XRPictureBox picture)
@@ -91,33 +106,38 @@
                 float scale = 1;
                 PointF offset = new PointF();
                 int sizeOfDrawedArea = elemSize;
+                // The fit and the rulers have to use the same extents.
+                float extentX = (float)b.floors[0].maxX;
+                float extentY = (float)b.floors[0].maxY;
                 List<List<List<Point>>> loadWallborders = null;
                 loadWallborders = ((CSM_SpecificFloor)b.floors[0].CalcVals).LoadAreaBorders;
                 // When both extents are zero, scale stays 1 and offset stays zero. If only one
                 // extent is zero, the float division gives infinity for that axis, so Math.Min
                 // takes the other axis.
-                if (b.floors[0].maxX > 0 || b.floors[0].maxY > 0)
-                {
-                    SizeF sizeWindow = SizeF.Subtract(picture.Size, new SizeF(50, 50));
+                if (extentX > 0 || extentY > 0)
+                {
+                    // The window leaves room for the rulers above and to the right of the floor.
+                    SizeF sizeWindow = SizeF.Subtract(picture.Size,
+                        new SizeF(IMAGE_MARGIN + RULER_SPACE_RIGHT, IMAGE_MARGIN + RULER_SPACE_TOP));
                     float scaleX = 0;   // bereichsgröße durch fenstermaße
-                    scaleX = sizeWindow.Width / (float)b.floors[0].maxX;
+                    scaleX = sizeWindow.Width / extentX;
                     float scaleY = 0;
-                    scaleY = sizeWindow.Height / (float)b.floors[0].maxY;
-                    // Worked example: the 1800 by 1588 picture minus 50 gives a 1750 by 1538
-                    // window. With maxX 20 and maxY 10, scaleX is 87.5 and scaleY about 153.8, so
-                    // scale becomes 175. The later Scale(scale * SCALE) then applies 87.5 per
-                    // unit, and 20 units fill the 1750 width exactly.
+                    scaleY = sizeWindow.Height / extentY;
+                    // Worked example: the 1800 by 1588 picture minus 160 and 100 gives a 1640 by
+                    // 1488 window. With maxX 20 and maxY 10, scaleX is 82 and scaleY 148.8, so
+                    // scale becomes 164. The later Scale(scale * SCALE) then applies 82 per
+                    // unit, and 20 units fill the 1640 width exactly.
                     scale = Math.Min(scaleX, scaleY) / SCALE;
                     // The axis with the smaller scale fills the window, so only the other axis
                     // gets a centring offset. In the example above the else branch runs and gives
-                    // ceil(769 - 437.5) = 332.
+                    // ceil(744 - 410) = 334.
                     if (scaleX > scaleY)
                     {
-                        offset = new PointF((float)Math.Ceiling(sizeWindow.Width / 2 - scale * SCALE * (float)b.floors[0].maxX / 2), 0);
+                        offset = new PointF((float)Math.Ceiling(sizeWindow.Width / 2 - scale * SCALE * extentX / 2), 0);
                     }
                     else
                     {
-                        offset = new PointF(0, (float)Math.Ceiling(sizeWindow.Height / 2 - scale * SCALE * (float)b.floors[0].maxY / 2));
+                        offset = new PointF(0, (float)Math.Ceiling(sizeWindow.Height / 2 - scale * SCALE * extentY / 2));
                     }
                 }
                 // Translate prepends to the flip, so local (x, y) maps to (x, height - y). This
@@ -125,7 +145,7 @@
                 m = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, 0); // shift to bottom left cornerPoint
                 m.Translate(0, -1 * picture.Size.Height);
                 // shift an extra amount to fit image path into picture
-                m.Translate(30, 30);
+                m.Translate(IMAGE_MARGIN, IMAGE_MARGIN);
                 m.Translate(offset.X, offset.Y);
                 gfx.Transform = m;
                 // Saving the state here lets the axis drawing use its own transform and then
@@ -146,9 +166,94 @@
                 m.Scale(scale * SCALE, scale * SCALE);
                 gfx.Transform = m;
                 ZALRINIX.Basics.drawLoadAreas(gfx, b, loadWallborders, sizeOfDrawedArea);
+                // Settings made while drawing the areas must not reach the rulers.
+                gfx.Restore(graphicsOldState);
+                DrawRulers(gfx, m, extentX, extentY, scale * SCALE);
                 picture.Image = outputBmp;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Draws one ruler above the floor and one to its right. An axis without a positive extent
+        /// gets no ruler. The transform of gfx is reset, because text drawn with the flipped and
+        /// scaled floor transform would be mirrored and far too large.
+        /// </summary>
+        private static void DrawRulers(Graphics gfx, Matrix floorToPicture, float extentX, float extentY, float pixelsPerUnit)
+        {
+            // Bottom-left and top-right corner of the floor in picture pixels.
+            PointF[] corners = new PointF[] { new PointF(0, 0), new PointF(extentX, extentY) };
+            floorToPicture.TransformPoints(corners);
+            double step = GetRulerStep(pixelsPerUnit);
+            gfx.ResetTransform();
+            using (Pen pen = new Pen(Color.Black, 2))
+            using (Font font = new Font("Arial", RULER_FONT_SIZE, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                if (extentX > 0)
+                {
+                    float rulerY = corners[1].Y - RULER_GAP;
+                    // Labels stand centred above their tick.
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Far;
+                    gfx.DrawLine(pen, corners[0].X, rulerY, corners[1].X, rulerY);
+                    foreach (double value in GetRulerValues(extentX, step))
+                    {
+                        float x = corners[0].X + (float)value * pixelsPerUnit;
+                        gfx.DrawLine(pen, x, rulerY, x, rulerY - RULER_TICK);
+                        gfx.DrawString(value.ToString("0.##"), font, Brushes.Black, x, rulerY - RULER_TICK, format);
+                    }
+                }
+                if (extentY > 0)
+                {
+                    float rulerX = corners[1].X + RULER_GAP;
+                    // Labels stand to the right of their tick.
+                    format.Alignment = StringAlignment.Near;
+                    format.LineAlignment = StringAlignment.Center;
+                    gfx.DrawLine(pen, rulerX, corners[0].Y, rulerX, corners[1].Y);
+                    foreach (double value in GetRulerValues(extentY, step))
+                    {
+                        // Picture pixels count downwards, floor units upwards.
+                        float y = corners[0].Y - (float)value * pixelsPerUnit;
+                        gfx.DrawLine(pen, rulerX, y, rulerX + RULER_TICK, y);
+                        gfx.DrawString(value.ToString("0.##"), font, Brushes.Black, rulerX + RULER_TICK, y, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that keeps regular ticks at
+        /// least RULER_MIN_TICK_DISTANCE apart. 82 pixels per unit give a step of 2.
+        /// </summary>
+        private static double GetRulerStep(float pixelsPerUnit)
+        {
+            double minStep = RULER_MIN_TICK_DISTANCE / pixelsPerUnit;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (double factor in new double[] { 1, 2, 5 })
+            {
+                if (factor * power >= minStep)
+                {
+                    return factor * power;
+                }
+            }
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// Returns zero, the multiples of step and finally the exact extent. Multiples within half
+        /// a step of the extent are left out, so that their label cannot run into the last one.
+        /// </summary>
+        private static List<double> GetRulerValues(double extent, double step)
+        {
+            List<double> values = new List<double>();
+            values.Add(0);
+            for (int i = 1; i * step < extent - step / 2; i++)
+            {
+                values.Add(i * step);
+            }
+            values.Add(extent);
+            return values;
         }
 
         protected override void Dispose(bool disposing)
